The food dot looks the same whether or not the player already has that food active. When picking what to eat, it would help if foods already among the player's current meals were faded, so foods that would fill a new slot stand out.

Today the postfix gives every food slot a dot coloured by ColourFor, which depends only on the item's shared data (health, stamina and eitr) and the configured dot settings. The colour is whatever the configured HealthDotColor, StaminaDotColor, EitrDotColor or BalancedDotColor value is, usually fully opaque. So a cooked meat the player ate a minute ago gets the same dot as one they have not eaten. The dot shows what a food gives, not whether eating it now adds a new food or only touches an existing one.

The refresh already recomputes the colour each time and writes it only when it differs from img.color. So the simplest fit is to keep ColourFor as the pure stat-to-colour mapping and scale the alpha of its result when the food is active. A new config toggle would need changes in the plugin class, so I am holding that back. A separate marker object, such as a second child or a ring, would duplicate the create-and-reuse logic that Create and the DotName lookup already handle for one child. Because the colour only differs in alpha, the existing inequality check also brings the dot back to full strength on the next refresh after the food wears off.

To decide whether a food is active, I walk Player.m_localPlayer.GetFoods() and compare each entry's m_item.m_shared.m_name with the slot item's name token. When there is no local player, for example outside a world, nothing is dimmed and the dots look as they do now. Entries with a null m_item are skipped. The player holds only a few active foods, so checking per slot is cheap even though UpdateGui runs often. The dimming also applies in chest grids, which seems right: the question is whether the player is eating that kind of food, not which container holds it.

For example, say HealthDotColor is opaque red and a slot holds a food with health 30 and stamina 10. Today the dot is (1, 0, 0, 1) whether the food is active or not. With the change, the dot is (1, 0, 0, 0.35) while the food is in GetFoods, and returns to (1, 0, 0, 1) once it expires. A test should confirm that an active food gets the scaled alpha, that an inactive food keeps the configured colour exactly, and that a null local player leaves colours untouched.

@@ -68,6 +68,10 @@
                     rt.sizeDelta = new Vector2(size, size);
 
                 Color colour = ColourFor(item.m_shared);
+                // A food the player already has active gets a faded dot, so the foods that would
+                // fill a new slot stand out.
+                if (IsEaten(item.m_shared))
+                    colour.a *= EatenAlpha;
                 if (img.color != colour)
                     img.color = colour;
             }
@@ -84,6 +88,23 @@
     private static bool IsFood(ItemDrop.ItemData.SharedData shared) =>
         shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable
         && (shared.m_food > 0f || shared.m_foodStamina > 0f || shared.m_foodEitr > 0f);
+
+    /// <summary>
+    /// How much of its alpha a dot keeps while its food is among the local player's active foods.
+    /// </summary>
+    private const float EatenAlpha = 0.35f;
+
+    private static bool IsEaten(ItemDrop.ItemData.SharedData shared)
+    {
+        Player player = Player.m_localPlayer;
+        if (player == null) return false;
+        foreach (Player.Food food in player.GetFoods())
+        {
+            if (food.m_item != null && food.m_item.m_shared.m_name == shared.m_name)
+                return true;
+        }
+        return false;
+    }
 
     private static Color ColourFor(ItemDrop.ItemData.SharedData shared)
     {
